A food pack always ends the same way: on the last take it spawns a separate empty-trash prefab, throws that aside and destroys itself. For packs where the emptied container is itself the litter, this means building and assigning a duplicate trash prefab. Without that prefab the last take is refused with a warning. Designers want an inspector option per pack: the emptied pack stays in the world and is thrown aside as trash. When such an empty pack is reloaded from a save, it should stay empty instead of reopening. Existing packs must behave exactly as they do today.

Today a take happens in two steps. "Use" sets _opening, and "Finish" runs TakeItem. TakeItem finds the last active child and computes `last` as RemainingItems == 1 while that child is still active. It then validates the setup. When `last` is true, it spawns emptyTrashPrefab at the pack's pose, throws it left through ThrowLeft(trash, true), unparents and hides the pack, and destroys it. The validation makes emptyTrashPrefab (with a root Rigidbody) mandatory whenever the take is the last one. So a pack that should simply become its own litter still needs a second prefab, and without one the final "Finish" is rejected with the warning.

The gap is a missing choice, not a bug. The file already has everything needed to treat the pack itself as trash. ThrowLeft takes any GameObject and an isTrash flag, and tags the object "Trash" when that flag is set. The pack is known to have a root Rigidbody, because _packBody is part of the validation. So I add one serialized boolean, keepEmptyPack, next to emptyTrashPrefab, with a tooltip explaining it. It defaults to false, so every existing pack, including ones built in code through Set("itemPrefab", cup), keeps today's behaviour.

In TakeItem the change appears in two places. The trash-prefab requirement becomes `last && !keepEmptyPack && (...)`, so a kept pack can empty without an emptyTrashPrefab. The rest of the check is unchanged: contents, _packBody, an itemPrefab with IPickupable and a Rigidbody. I leave the warning text alone, because it still describes the full requirement for the default mode. The branch after spawning also splits. For `last && keepEmptyPack`, the method sets _empty and calls ThrowLeft(gameObject, true): the pack is unparented, tagged "Trash" and thrown with the same impulse as a spawned trash object, but it is neither hidden nor destroyed. The existing `last` branch becomes `else if (last)` and stays as it is. The non-last `else` still throws the pack tagged "Interactable". The comment saying consumeHeldItem applies "in both branches" becomes false with three branches, so it now says "every branch". The result object itself does not change: success, consumeHeldItem and the spawned item as givePlayerItem.

I considered two other designs. One would reuse emptyTrashPrefab by letting it be null and treating null as "keep the pack". That overloads a missing reference, which today is a configuration error the warning catches. A designer who forgets the prefab would silently get the other behaviour. An explicit flag keeps that warning meaningful. The other would throw the pack tagged "Interactable" and leave it pick-upable. But an empty pack that can be grabbed and rummaged forever, with every event blocked by _empty, is exactly what the "Trash" tag exists to avoid.

The save path is where the option really matters. Right now RestoreWorld always sets _empty = false. Its comment says the pack reopens "even when every restored flag is false". For the default mode that is harmless, because an emptied pack is destroyed and is probably never captured again. A kept pack, however, survives emptying and is probably captured with an all-false contents array. Restoring it would reopen it: "Use" would play the rummage sound, and "Finish" would find item == null and log the warning. So for kept packs I set _empty = keepEmptyPack && RemainingItems == 0 after the flags are applied. When it comes out true, I also set gameObject.tag = "Trash", to match what ThrowLeft gave the live pack. For keepEmptyPack == false the expression is always false, so the default path is unchanged. The comment is rewritten to describe both cases.

I only set the tag when the pack is empty. A restored non-empty pack keeps whatever tag it has, as today. Resetting it to "Interactable" unconditionally would change default behaviour, and the pack may be in the player's hand at that moment. Whether the world save also restores the pack's physics pose is probably handled elsewhere, and it still has to be checked. The flags and the tag are all this class owns.

Here is an example with three active children and keepEmptyPack false. The first two Use/Finish pairs hand out items and throw the pack left. On the third, RemainingItems is 1, a trash object is spawned and thrown, and the pack is destroyed. With keepEmptyPack true and no emptyTrashPrefab, the first two takes are identical. On the third, the old code logs the warning and returns default, so the item is never given. The new code gives the item and throws the pack itself: with default settings the impulse is 1.4 to the player's left and 0.7 up. The pack is tagged "Trash" and stays in the scene, and any later "Use" returns default because _empty is set.

Now a restore of a kept pack with contents [false, false, false]. Under the present lines _empty becomes false, so a later "Use" plays the rummage sound and the following "Finish" warns. Under the new lines _empty becomes true, the tag becomes "Trash", and both events return default. With [true, false, false], both versions reopen the pack with one item left.

Callers that read RemainingItems and ItemPrefab to decide what a room offers get 0 and therefore null for a kept empty pack. That is the right answer and needs no change. The summary at the top of the file says the final take always spawns trash and destroys the pack, so it gets a sentence about the option. The _empty documentation gains a note that a kept empty pack also stays blocked after a restore.

A test should pin down four things. With keepEmptyPack and no trash prefab, the last "Finish" returns success with consumeHeldItem true. The pack then still exists, is active, is tagged "Trash" and blocks further events. With the option off, the missing trash prefab is still rejected and the pack is still destroyed on the last take. Finally, RestoreWorld with all-false flags leaves a kept pack empty but reopens a default one.

@@ -3,8 +3,9 @@
  * one item needs two animation events. "Use" marks the pack as opening and plays a rummage sound.
  * "Finish" then hides the last active child, spawns a real item from the prefab and hands it to
  * the player. Each take throws the pack itself aside to the player's left. The final take instead
- * throws a newly spawned empty-trash object and destroys the pack. CaptureWorld and RestoreWorld
- * save and reload which children are still active.
+ * throws a newly spawned empty-trash object and destroys the pack, unless keepEmptyPack is set, in
+ * which case the emptied pack itself is thrown aside as trash and stays in the world. CaptureWorld
+ * and RestoreWorld save and reload which children are still active.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     [SerializeField] private Transform contentsRoot;
     [SerializeField] private GameObject emptyTrashPrefab;
 
+    [Tooltip("When set, the final take throws the emptied pack itself aside as trash instead of spawning emptyTrashPrefab and destroying the pack.")]
+    [SerializeField] private bool keepEmptyPack;
+
     [Header("Rummaging")]
     [SerializeField] private CharacterAudio packAudio;
     [SerializeField] private string rummageSoundId = "FoodPackRummage";
@@ -34,7 +38,7 @@
 
     /// <summary>
     /// _opening pairs each "Use" with its "Finish"; _empty blocks every event once the last item is
-    /// gone.
+    /// gone. A kept empty pack also stays blocked after a restore.
     /// </summary>
     private bool _opening;
     private bool _empty;
@@ -134,10 +138,11 @@
         // Evaluated while the chosen child is still active, so a count of 1 means this take
         // empties the pack.
         bool last = RemainingItems == 1;
-        // The trash prefab is required only when this take is the last.
+        // The trash prefab is required only when this take is the last and the emptied pack is not
+        // kept.
         if (item == null || _packBody == null || itemPrefab == null ||
             itemPrefab.GetComponent<IPickupable>() == null || itemPrefab.GetComponent<Rigidbody>() == null ||
-            (last && (emptyTrashPrefab == null || emptyTrashPrefab.GetComponent<Rigidbody>() == null)))
+            (last && !keepEmptyPack && (emptyTrashPrefab == null || emptyTrashPrefab.GetComponent<Rigidbody>() == null)))
         {
             Debug.LogWarning("FoodPack: assign visible contents, an item prefab with IPickupable/root Rigidbody and an empty trash prefab with a root Rigidbody.", this);
             return default;
@@ -149,7 +154,14 @@
         rewarded.SetActive(true);
         item.gameObject.SetActive(false);
 
-        if (last)
+        if (last && keepEmptyPack)
+        {
+            _empty = true;
+            // The emptied pack itself becomes the trash: it is thrown aside with the Trash tag and
+            // stays in the world instead of being replaced and destroyed.
+            ThrowLeft(gameObject, true);
+        }
+        else if (last)
         {
             _empty = true;
             GameObject trash = SaveAssets.Spawn(emptyTrashPrefab, transform.position, transform.rotation);
@@ -164,7 +176,7 @@
         else
             ThrowLeft(gameObject, false);
 
-        // consumeHeldItem takes the pack out of the hand in both branches, while givePlayerItem
+        // consumeHeldItem takes the pack out of the hand in every branch, while givePlayerItem
         // passes on the newly spawned item.
         return new InteractionResult { success = true, consumeHeldItem = true, givePlayerItem = rewarded };
     }
@@ -210,9 +222,11 @@
             throw new System.InvalidOperationException("Food pack contents changed since this save.");
         for (int i = 0; i < state.contents.Length; i++)
             Contents.GetChild(i).gameObject.SetActive(state.contents[i]);
-        // Cancels any rummage in progress and reopens the pack, even when every restored flag is
-        // false.
+        // Cancels any rummage in progress. A pack that is destroyed when emptied reopens even when
+        // every restored flag is false; a kept empty pack stays empty and keeps its Trash tag.
         _opening = false;
-        _empty = false;
+        _empty = keepEmptyPack && RemainingItems == 0;
+        if (_empty)
+            gameObject.tag = "Trash";
     }
 }
